Playing a vibration pattern once is awkward from managed code. The only way to vibrate by pattern takes a repeat argument, and nothing in the binding says what it means. To play a pattern a single time, a caller has to know the Android convention that -1 means "do not repeat" and pass that bare number. Any other value makes the pattern loop until it is cancelled.

Callers should be able to play a pattern once without a magic number, through a named `NoRepeat` value or a call that takes only the pattern. The repeat parameter and cancelling should also be documented, so that looping vibrations are not started by accident.

`VibrateByPattern(IReadableArray pattern, int repeat)` packs both arguments into a two-element `JValue` array and calls the Java `vibrateByPattern` method. The call is virtual for an exact `VibrationModule` and nonvirtual for subclasses. The repeat value goes across untouched. Its documentation only says "The repeat.", and the managed API offers nothing else for it. The Java module probably hands `repeat` straight to the Android vibrator. There, -1 means the pattern plays once, and any non-negative value is the index at which the pattern starts over, looping until cancelled. A caller reading only the binding cannot learn that. One known caller passes `2`, which under that convention loops forever from index 2 until `Cancel()` is called.

The gap is the common case: "buzz this pattern once". Today that needs the literal -1 at every call site. If a caller guesses 0 instead, thinking it means "zero repeats", the result is a vibration that never stops. The mistake is easy to make and unpleasant for the user.

I want three things. First, a public constant `NoRepeat` equal to -1, with a doc comment that explains the non-negative case as well. Second, a one-argument `VibrateByPattern(IReadableArray pattern)` overload that plays the pattern once. Third, better docs on the `repeat` parameter and on `Cancel()`, since `Cancel()` is the only way out of a repeating pattern. The constant goes at the top of the Fields region, where it is easy to find. It is a `const int`, so callers can also use it in their own constant expressions.

I considered giving the new overload its own JNI path, with a `Register` attribute, a handler and a cached method ID. That would be wrong. No Java method `vibrateByPattern(ReadableArray)` exists, so a registration would bind to nothing. The overload is purely a managed convenience. It also should not build its own `JValue` array and call `JNIEnv` directly, because that would duplicate the virtual-versus-nonvirtual dispatch. Worse, it would skip a subclass's override of the two-argument `VibrateByPattern`. Forwarding to `this.VibrateByPattern(pattern, NoRepeat)` keeps one path to Java. A subclass that overrides the two-argument form then sees calls made through the new overload too. That is why the new overload is not virtual: the virtual point stays on the registered method.

I also considered changing the existing method into one with `repeat` defaulting to `NoRepeat`. But an optional parameter would change the signature of a `Register`-ed virtual method. It would also break binary compatibility for anything compiled against the current one. A separate overload leaves the existing method exactly as it is, so the caller's `vibration.VibrateByPattern(pattern, 2)` compiles and behaves as today.

Here is an example. Today, `VibrateByPattern(pattern, -1)` sends `__args[1] = -1` and plays once, and `VibrateByPattern(pattern, 2)` sends `2` and loops from index 2. After the change, `VibrateByPattern(pattern)` sends `__args[1] = -1`, the same Java call as the first case, because the overload passes `NoRepeat`. `VibrateByPattern(pattern, 2)` is untouched and still sends `2`. `VibrateByPattern(pattern, VibrationModule.NoRepeat)` is just the readable spelling of the first case.

Some edge cases. A `null` pattern reaches the two-argument method exactly as it would if passed directly, so the new overload adds no new failure mode and hides none. Overload resolution stays unambiguous, because there is only one single-argument `VibrateByPattern`. A subclass that overrides the two-argument method and calls `base.VibrateByPattern` still takes the nonvirtual route to Java, as before. I leave the `n_VibrateByPattern...` callback alone, since Java only ever calls the two-argument form. Its comment that repeat passes through unchanged stays true. I do not add range checks on `repeat`. Other negative values or out-of-range indices keep whatever meaning the Java side gives them, and a managed check could wrongly reject something the platform accepts.

A test should pin down a few things. `VibrationModule.NoRepeat` should equal -1. A subclass overriding the two-argument `VibrateByPattern` should receive `repeat == NoRepeat` when the one-argument overload is called, which proves the forwarding goes through the virtual method. The existing `VibrateByPattern(pattern, 2)` call should keep working unchanged.

@@ -13,6 +13,15 @@
     public class VibrationModule : Com.Facebook.React.Bridge.ReactContextBaseJavaModule
     {
         #region Fields
+
+        /// <summary>
+        /// The repeat value that plays a vibration pattern once, without looping.
+        /// </summary>
+        /// <remarks>
+        /// Any non-negative repeat value is the index in the pattern at which the vibration
+        /// starts over, and it keeps repeating until <see cref="Cancel" /> is called.
+        /// </remarks>
+        public const int NoRepeat = -1;
 
         /// <summary>
         /// The java class handle.
@@ -211,7 +220,7 @@
         }
 
         /// <summary>
-        /// Cancels this instance.
+        /// Cancels this instance's vibration, including a pattern that is still repeating.
         /// </summary>
         [Register("cancel", "()V", "GetCancelHandler")]
         public virtual unsafe void Cancel()
@@ -308,7 +317,10 @@
         /// Vibrates the by pattern.
         /// </summary>
         /// <param name="pattern">The pattern.</param>
-        /// <param name="repeat">The repeat.</param>
+        /// <param name="repeat">
+        /// The index in <paramref name="pattern" /> at which to start over, or <see cref="NoRepeat" />
+        /// to play the pattern once. A repeating pattern runs until <see cref="Cancel" /> is called.
+        /// </param>
         [Register(
             "vibrateByPattern",
             "(Lcom/facebook/react/bridge/ReadableArray;I)V",
@@ -332,6 +344,18 @@
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "vibrateByPattern", "(Lcom/facebook/react/bridge/ReadableArray;I)V"), __args);
         }
 
+        /// <summary>
+        /// Vibrates by the pattern once, without repeating.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        public void VibrateByPattern(Com.Facebook.React.Bridge.IReadableArray pattern)
+        {
+            // There is no Java method with this signature, so this is not registered. It goes
+            // through the virtual two-argument form so that a subclass override of that method
+            // also sees calls made through this one.
+            this.VibrateByPattern(pattern, NoRepeat);
+        }
+
         #endregion
     }
 }
